A message that contains an order cannot be processed by the Money converter: the order always raises NotSupportedException, even when the caller only wants the products and customers. Let a caller choose to have orders passed over, and let it find out afterwards how many were left out, so that nothing disappears silently. Without that choice, orders must keep failing exactly as they do today.

ConvertOrder has a single statement, which throws NotSupportedException for any order it is handed. The header comment says the same: products and customers are resolved from message attributes, while an order message throws. Refusing is a sound default, since an order that nobody converts should not pass unnoticed. It is awkward, though, for a caller who knows that a message mixes record kinds and only needs the other two. The exception probably travels through the base class and ends the whole run, though I still have to check whether anything there catches it.

I want this to be a choice on the converter, in the same manner as Agenda, which is already a plain public property with a backing field. A constructor argument would be the other obvious route, but MoneyConnectorManager creates the converter with the business core and itself, and that call has to keep compiling and meaning what it means now. So I add a SkipOrders property that is false unless somebody sets it. Turning ConvertOrder into an empty method for everyone would be shorter, but it would hide unconverted orders from callers who rely on the failure.

Skipping without a trace would be a poor trade, so the converter also counts what it passes over, in a read-only SkippedOrderCount. I considered collecting the externalID of each order instead, since ConvertCustomer reads an attribute of that name. Nothing in ConvertOrder tells me that orders carry it, however, and a list of nulls would help nobody. A number is enough for a caller to report that orders were left out. The count belongs to the instance and is never reset, so a converter used for several messages gives the total across them, and the property's comment says so.

Take a message with one product, two orders and one customer. Under the present lines the first order reaches ConvertOrder and raises NotSupportedException; whether the customer is ever handled then depends on the base class. With SkipOrders left at false the result is the same exception, with the same default text, and the count stays 0. With SkipOrders set to true both calls return normally, SkippedOrderCount ends at 2, and the base class is free to go on to the customer. In the skipping case I leave the reader untouched; moving it forward here could make the base class miss the record that follows.

The header comment has to change too, because its flat statement about orders would no longer hold. A test should pin down three things: a fresh converter still throws on an order and reports 0, a converter with SkipOrders set returns quietly and counts each order, and the reader stands on the same element after the call as before it. ConvertOrder is protected, so such a test needs a small derived class or a whole message run through the base class.

@@ -3,8 +3,9 @@
  * stored procedure and passing that result, together with the message's externalID, to the base
  * class's RelationDatabaseUpdate. The base class calls GetDataConnector to get an export-mode
  * Money connector and GetConvertorKey to name this converter. Agenda must therefore be set before
- * the key is requested. Products and customers are resolved from message attributes, while an
- * order message throws NotSupportedException.
+ * the key is requested. Products and customers are resolved from message attributes. Orders are
+ * not converted: an order message throws NotSupportedException, unless SkipOrders is set, in
+ * which case it is passed over and counted in SkippedOrderCount.
  */
 namespace Quaretix.InShop.DataExchange.DataConnectors.Money {
   using System;
@@ -50,6 +51,26 @@
       set { _agenda = value; }
     }
 
+    private bool _skipOrders = false;
+
+    private int _skippedOrderCount = 0;
+
+    /// <summary>
+    /// Urcuje, zda se objednavky ve zprave preskoci. Vychozi hodnota je false, kdy objednavka
+    /// vyvola <see cref="NotSupportedException"/>.
+    /// </summary>
+    public bool SkipOrders {
+      get { return _skipOrders; }
+      set { _skipOrders = value; }
+    }
+
+    /// <summary>
+    /// Pocet objednavek preskocenych od vytvoreni teto instance. Mezi zpravami se nenuluje.
+    /// </summary>
+    public int SkippedOrderCount {
+      get { return _skippedOrderCount; }
+    }
+
     protected override DataConnector GetDataConnector()
     {
       // Config generation runs before the load from Setuper.ConfigurationPath, and the connector
@@ -86,8 +107,15 @@
         externalID, "Products");
     }
     
+    /// <summary>
+    /// Objednavky se nekonvertuji. Podle <see cref="SkipOrders"/> se bud preskoci, nebo vyvolaji vyjimku.
+    /// </summary>
     protected override void ConvertOrder(XmlReader reader) {
-      throw new NotSupportedException();
+      if (!this.SkipOrders)
+        throw new NotSupportedException();
+
+      // The reader is left where it is, so the caller continues from the same element.
+      _skippedOrderCount++;
     }
 
     protected override void ConvertCustomer(XmlReader reader) {
